A DataField can say which storage DataColumn holds its data, but nothing leads the other way. Code that starts from a DataColumn, such as a handler for a DataTable event or a check of a row's columns in error, has to loop over a table's fields and compare columns itself. Let callers ask a field collection which fields are held in one column or in several, in field order, and at what position the first one stands. A column that holds none of the fields gives an empty result or -1. A missing list of columns is an argument error. Existing enumeration and lookups by name stay as they are.

The public wrapper already carries one half of the link between fields and storage. StorageDataColumn takes a field and answers with the DataColumn that holds its data, and its comment states the rule: only rowsets based on a SimpleTable qualify, and the field has to resolve through TargetField to a StorageField. The collection offers IndexOf by name, and that is no help to someone who has a column in hand.

That gap matters because plenty of System.Data hands out columns. The event arguments of DataTable.ColumnChanged carry a Column, and DataRow.GetColumnsInError returns an array of them. To get from there back to fields, a caller loops over the collection, reads StorageDataColumn on each field and compares. The loop is short, but it has a trap in it, because StorageDataColumn returns null for a field that has no storage column, and null equals null.

Matching on names looks cheaper, since IndexOf already takes a string, but I do not trust it. The column comes from the rowset storage of the StorageField, at that field's storage ordinal, and a field that reaches it through a reference probably may carry a different name. A lookup of the column's name could then miss the field, or hit an unrelated one. The identity of the column object is the only thing that follows the resolution rule exactly.

So the comparison belongs on DataField, next to the property it depends on. IsStoredIn reads StorageDataColumn once and asks whether that object is among the given columns. Because it goes through the property and does not repeat the resolution, the two directions cannot drift apart. If the rule for when a field has a storage column ever changes, the reverse lookup changes with it. I note this in the comment on the property, since someone altering it should know that the lookup leans on it.

The null trap is settled in that same place. IsStoredIn returns false as soon as the field has no storage column, before it looks at the array at all. A field without a column therefore never matches, even when the caller's array has a null entry. This is an easy situation to reach: someone takes StorageDataColumn from one field, gets null, and passes it on to the lookup. The sensible answer is that no field is held there, and not a list of all fields that lack a column.

For the walk itself I want to use DataFieldEnumerator, which already steps through the collection by index. At present MoveNext is a single pre-increment compared with Count. I give the enumerator an optional set of storage columns and let MoveNext keep stepping until it lands on a field that matches. Both lookups, the position of the first field and the full list, then rest on one walk and differ only in what they do with its result.

The existing one-argument constructor stays and passes null for the columns, which means every field. In that mode the new loop returns true on its first step whenever the index is below Count, and it returns false otherwise, so each call still advances the index by exactly one. The test for null comes first in the condition, so an ordinary walk never reads a field inside MoveNext and never resolves storage. A plain foreach over the collection therefore gets the same fields in the same order.

Take a collection of three fields, Id, Name and NameCopy, where Id is held in column c0 and both others in c1. Today the enumerator starts at -1 and MoveNext gives true at 0, 1 and 2 and then false at 3, and a caller looking for c1 has to test each field. With c1 as the filter, the first call steps over 0 and stops at 1, the second stops at 2, and the third reaches 3 and returns false. The list is Name and NameCopy, and the first position is 1.

Now take a column c9 that belongs to some other table. The first call steps through 0, 1 and 2 without a match, reaches 3 and returns false. The list is empty and the position is -1. The same happens for every column when the rowset is not based on a SimpleTable, because StorageDataColumn is null for all of its fields. I keep that restriction, since loosening it for the lookup alone would let a column find a field that itself denies having one.

Two fields sharing one column is the reason the main answer is an array and not a single field. With a single result the second field would vanish silently, which is bad in a change handler that should refresh both. For callers that want just one, the position of the first match is enough: C1DataRow reads and writes its values by field.Ordinal, so a position in the field list is something this program already works with, and the indexer turns it into a DataField.

The version for several columns exists for arrays such as the one from GetColumnsInError. It walks the fields once, so the result follows field order and not the order of the columns, and a field appears once even if its column is given twice. The version for one column wraps its argument in an array and delegates. An empty array of columns matches nothing, which follows from the search in IsStoredIn and needs no special case.

A null array is the one input that must be refused. Inside the enumerator null means no filter, so passing it through would return every field, the opposite of what a caller with no columns expects. FindByStorageColumns throws ArgumentNullException for it before any walk starts. A null single column does not run into this, because it is already wrapped and the array itself is never null.

I give the new members names of their own and do not overload IndexOf. An overload taking a DataColumn would make a call with a literal null ambiguous with the string version, a needless compatibility risk for the sake of a shorter name. I also leave off the LocalizedDescription attribute, because it takes a string key and a new key probably needs an entry in the localization strings. The members carry ordinary comments instead, and the header comment mentions the column lookup and the filtered walk.

A test should build a simple table and check that for each stored field the lookup by its StorageDataColumn includes that field, which pins the two directions together. It should also cover two fields on one column, a foreign column, a null column beside a field without storage, columns given out of order or twice, and a null array. One more check should walk a collection with plain foreach and compare it with the indexer from 0 to Count, since MoveNext is the only existing behaviour being rewritten.

@@ -2,8 +2,9 @@
  * Exposes internal fields to callers through public wrappers. Each FieldBase creates exactly one
  * DataField in its constructor, and that wrapper forwards name, type, table and schema lookups
  * back to it. DataFieldCollection presents a rowset's field list as DataField objects, reading the
- * list on each call rather than keeping a copy. DataFieldEnumerator walks that collection by
- * index.
+ * list on each call rather than keeping a copy, and finds the fields whose data is held in given
+ * storage columns. DataFieldEnumerator walks that collection by index, over every field or only
+ * over the fields held in such columns.
  */
 namespace App.Data
 {
@@ -74,6 +75,8 @@
 				// Returns a column only for SimpleTable-based rowsets whose field resolves,
 				// through any reference chain via TargetField, to a StorageField. The column comes
 				// from that StorageField's own rowset storage, at its storage ordinal.
+				// IsStoredIn relies on this property, so the lookup from a column back to its
+				// fields follows the same rule.
 				if (!(intField.OwnerRowset.SchemaEntity is C1.Data.SchemaObjects.SimpleTable))
 				{
 					return null;
@@ -87,20 +90,47 @@
 				return tableField.OwnerRowset.Storage.Columns[tableField.StorageOrdinal];
 			}
 		}
+		
+		internal bool IsStoredIn(DataColumn[] columns)
+		{
+			// A field without a storage column never matches, not even a null entry in columns.
+			DataColumn column = StorageDataColumn;
+			if (column == null)
+			{
+				return false;
+			}
+			
+			// Columns are compared by identity. Names are not enough, because a field can be named
+			// differently from the column that holds its data.
+			return Array.IndexOf(columns, column) >= 0;
+		}
 	}
 	
 	
 	internal class DataFieldEnumerator : IEnumerator
 	{
-		internal DataFieldEnumerator(DataFieldCollection collection)
+		internal DataFieldEnumerator(DataFieldCollection collection) : this(collection, null)
+		{
+		}
+		
+		// Walks only the fields held in one of storageColumns, or every field if it is null.
+		internal DataFieldEnumerator(DataFieldCollection collection, DataColumn[] storageColumns)
 		{
 			this.myCollection = collection;
+			this.storageColumns = storageColumns;
 			this.myIndex = -1;
 		}
 		
 		private DataFieldCollection myCollection;
+		private DataColumn[] storageColumns;
 		private int myIndex;
 		
+		// Position of the current field in the whole collection, also when the walk is filtered.
+		internal int Index
+		{
+			get { return myIndex; }
+		}
+		
 		#region IEnumerator Members
 		
 		public void Reset()
@@ -110,9 +140,18 @@
 
 		public bool MoveNext()
 		{
-			// Pre-increment: the first MoveNext moves from -1 to 0, and it returns false from the
-			// point the index reaches Count.
-			return ++myIndex < this.myCollection.Count;
+			// Pre-increment: the first step moves from -1 to 0. A walk over every field takes one
+			// step per call, a filtered walk steps on until a field matches. Returns false from
+			// the point the index reaches Count.
+			while (++myIndex < this.myCollection.Count)
+			{
+				if (this.storageColumns == null ||
+					this.myCollection[myIndex].IsStoredIn(this.storageColumns))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public object Current
@@ -180,6 +219,40 @@
 			return rowset.Fields.IndexOfField(name);
 		}
 		
+		public int IndexOfStorageColumn(DataColumn column)
+		{
+			// Position of the first field whose StorageDataColumn is the given column, or -1 if
+			// the column holds none of the fields.
+			DataFieldEnumerator fields = new DataFieldEnumerator(this, new DataColumn[] { column });
+			return fields.MoveNext() ? fields.Index : -1;
+		}
+		
+		public DataField[] FindByStorageColumn(DataColumn column)
+		{
+			// More than one field can be held in the same column, so the result is an array. It is
+			// empty if the column holds none of the fields.
+			return FindByStorageColumns(new DataColumn[] { column });
+		}
+		
+		public DataField[] FindByStorageColumns(DataColumn[] columns)
+		{
+			// The enumerator takes null as "every field", so a missing array must not reach it.
+			if (columns == null)
+			{
+				throw new ArgumentNullException("columns");
+			}
+			
+			// One walk over the fields: the result is in field order, whatever the order of
+			// columns, and holds each field once.
+			ArrayList found = new ArrayList();
+			DataFieldEnumerator fields = new DataFieldEnumerator(this, columns);
+			while (fields.MoveNext())
+			{
+				found.Add(fields.Current);
+			}
+			return (DataField[])found.ToArray(typeof(DataField));
+		}
+		
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return new DataFieldEnumerator(this);
